A document can be marked destroyed by records management or by document retention, and access is tracked separately. Code that wants to know whether the document can be shown must combine these flags itself and can easily miss one. The model should answer both questions directly, leaving its serialized form unchanged.

The model carries IsDestroyedByRecordsManagement and IsDestroyedByDocumentRetention as two independent serialized booleans. Keeping them apart makes sense, since a viewer probably words its message differently for each cause, but nothing here answers the simpler question of whether the document is gone. A consumer has to know that there are two causes and test both, then also remember HasAccess before offering any content. Checking only one destruction flag compiles and looks right, yet it treats a document destroyed by the other route as still present.

I want two derived, read-only properties: IsDestroyed, which is true when either cause applies, and IsContentAvailable, which needs access and no destruction. Building the second on the first keeps the list of causes in one expression, so a third cause would be added in one spot. The alternative is a settable IsDestroyed marked with ElementField like its neighbours, but that would add a value to the serialized element and allow it to contradict the flags it summarises. Leaving the attribute off follows CrossReferences, which is also a public property without it. I expect the element builder to skip unattributed properties, and that is worth confirming.

Take a model with HasAccess true, IsDestroyedByRecordsManagement false and IsDestroyedByDocumentRetention true. Today a check on the records management flag alone reads false and the document passes as intact. With the new properties IsDestroyed is true and IsContentAvailable is false. With HasAccess true and both destruction flags false, they give false and true.

A freshly constructed model has HasAccess false, so IsContentAvailable starts out false, which is the cautious answer. Because both values are computed on each read, they stay correct after deserialization or when a flag is set later. Tests should cover each destruction flag alone, both together, neither, and missing access on an intact document, and should pin that the serialized element gains no new entry.

@@ -48,6 +48,15 @@
         [ElementField]
         public bool IsDestroyedByDocumentRetention { get; set; }
 
+        /// <summary>
+        /// Determines if the document was destroyed, by records management or by document retention.
+        /// Derived from the two flags, so it is not an ElementField.
+        /// </summary>
+        public bool IsDestroyed
+        {
+            get { return IsDestroyedByRecordsManagement || IsDestroyedByDocumentRetention; }
+        }
+
         [ElementField]
         public bool IsDisplayLockedMessageConfigured { get; set; }
 
@@ -175,6 +184,16 @@
         /// Cross References
         /// </summary>
         public ElementList CrossReferences { get; set; }
+
+        /// <summary>
+        /// Determines if the document's content can be offered to the user: there is access to
+        /// the document and it has not been destroyed.
+        /// Derived from other properties, so it is not an ElementField.
+        /// </summary>
+        public bool IsContentAvailable
+        {
+            get { return HasAccess && !IsDestroyed; }
+        }
 
         /// <summary>
         /// Determines if Doc Type is configured for redaction
